The lookups by id do not agree on which ids are worth asking for. A single lookup treats an id of 0 or below as not found and never queries for it. The set lookups only check that the list is not empty, so the same ids are sent on to the repository.

Make all six lookups follow one rule, held in one place. Set lookups should leave out ids of 0 or below, and return an empty list without a query when none remain. Method signatures, the not-found behaviour, and the order and repeats of the remaining ids must not change.

The class has six lookups that take ids, and they come in two families. GetById, GetFullById and GetBaseById each take one id, and GetSetByIds, GetFullSetByIds and GetBaseSetByIds each take a list. Within a family the code is the same three times over, apart from the repository method and the view type. Between the families, the idea of what counts as a usable id is different, and that is the real problem.

The single lookups test id > 0 before touching the repository. Anything else becomes null, and a null response either throws ApiException with NotFound or is returned, depending on nullable. The comment in GetById states this as a rule: non-positive ids never reach the repository and count as not found.

The set lookups do not know that rule. Their only test is ids.Count <= 0, which asks whether the list has elements and says nothing about what the elements are. A list holding just a zero has a count of one, so it passes the guard and a query goes out for an id the neighbouring method would refuse.

A concrete case makes the gap plain. GetById(0, true) returns null today with no repository call. GetSetByIds with a list of 0 and -3 has a count of 2, so today both values go to the repository. With the new lines, both are dropped, the remaining list is empty, and the method returns an empty list without a query.

A mixed list matters as well. For 4, 0, 9 the repository receives all three values today, and afterwards it receives 4 and 9 in that order. The rows that come back are probably the same in both cases, since a catalog entry with id 0 is unlikely to exist, but I have to infer that from the guard in the single lookups. What certainly changes is what the repository is asked for.

I could patch this by adding a filter to each of the three set methods. That fixes the symptom and leaves the cause, because the rule would then be written in six bodies and the next adjustment could reach only some of them. The two families can differ precisely because each body carries its own guard. I prefer to state the rule once and have every id lookup go through it.

So I want three small private members. IsValidId holds the comparison, and is the only place that says id > 0. FindOne applies it to one id and then decides between throwing and returning null. FindSet applies it to a list and then decides between an empty list and a query. Each public method is left with what is truly its own: which repository method to call, and for which view type.

The helpers receive the repository call as a delegate, which runs only once the id or the list has passed the check. The alternative is a pair of helpers called before and after the query, but then every method still has to combine them correctly, and forgetting one compiles without complaint. With a delegate, the order of check, query and absence handling is fixed in one body.

I write the delegates as async lambdas that await the repository rather than passing the repository methods by name. A method group would depend on the exact parameter list and return type of each repository method, including any optional parameters it may have. The lambda keeps the calls in the form they already have, with TableName first, and lets a non-nullable result flow into the nullable one that FindOne expects.

For the filter I choose List's own FindAll. It keeps the order and any repeated ids, builds a new list so that the caller's list is untouched, and needs no further using directive. It also keeps the present outcome for a null list: reading Count on it raises NullReferenceException now, and calling the instance method FindAll on it does the same. An extension method such as Where would raise ArgumentNullException instead, which nobody asked for.

I leave repeated ids alone on purpose. Removing them might look like a natural companion to the filter, but whether a repeated id yields one row or two is up to the repository, and quietly changing that would go beyond the rule I am aligning. The same goes for valid ids that match nothing: they still raise no error, so a set result can still be shorter than the list that was passed in.

The single lookups should behave exactly as before. GetById(0) still throws ApiException with NotFound, GetById(0, true) still gives null, and a positive id still makes one repository call with the same table name. FindOne needs a class constraint on its type parameter so that null is a legal result, which should suit the view objects, as they are already returned as nullable references. The public methods stay async and awaited, so failures still arrive through the returned task.

Some documentation has to move with the code. The class summary speaks of id and list guards as separate things, and should now describe the one rule and how absence is treated in each family. The summaries of the three set lookups should say that ids of 0 or below are skipped, because a caller comparing the size of the result with the size of the input needs to know that. The explanations that sit inside the method bodies belong on the helpers.

Tests should pin the rule per family, with a repository double if DataBaseRepository allows one, which still has to be checked. For each set lookup: a list of 0 and -3 gives an empty list and no repository call, the list 4, 0, 9 passes on 4 and 9 in that order, 4, 4 passes on both, and an empty list still makes no call. For each single lookup: 0 throws NotFound by default and returns null when nullable is true, and 1 reaches the repository. Covering all six methods matters, since the likeliest slip is a method wired to the wrong repository call.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Read-only lookups over the "catalog-maintenanceroutine" entries. Every method delegates to
-    /// DataBaseRepository, adding only id and list guards and the not-found rule.
+    /// DataBaseRepository. All lookups by id share one rule: ids of 0 or below never reach the
+    /// repository. A single lookup treats them as not found, and a set lookup leaves them out.
     /// </summary>
     public class CatalogMaintenanceroutineService : ICatalogMaintenanceroutineService
     {
@@ -55,19 +56,8 @@
         /// <param name="nullable">If false and not found, it throws an ApiException.</param>
         /// <returns>An object representing the data object, or null if not found and nullable is true.</returns>
         public async Task<ViewCatCatalogMaintenanceroutineFullObject?> GetById(int id, bool nullable = false)
-        {
-            // Non-positive ids never reach the repository and count as not found. For example,
-            // GetById(0) throws NotFound, and GetById(0, true) returns null.
-            var response = id > 0
-                ? await _dataBaseRepository.GetById<ViewCatCatalogMaintenanceroutineFullObject>(TableName, id)
-                : null;
-
-            // The caller decides how absence is handled: the default throws
-            // ApiException(NotFound), while nullable = true returns null.
-            return response == null && !nullable
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : response;
-        }
+            => await FindOne<ViewCatCatalogMaintenanceroutineFullObject>(id, nullable,
+                async validId => await _dataBaseRepository.GetById<ViewCatCatalogMaintenanceroutineFullObject>(TableName, validId));
 
         /// <summary>
         /// Retrieves a detailed record from the database based on the specified identifier.
@@ -76,18 +66,8 @@
         /// <param name="nullable">If false and not found, it throws an ApiException.</param>
         /// <returns>An object representing the data object, or null if not found and nullable is true.</returns>
         public async Task<ViewCatCatalogMaintenanceroutineObject?> GetFullById(int id, bool nullable = false)
-        {
-            // GetFullById returns ViewCatCatalogMaintenanceroutineObject, using the same id > 0
-            // guard.
-            var response = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewCatCatalogMaintenanceroutineObject>(TableName, id)
-                : null;
-
-            // This uses the same rule as GetById: it throws on null unless nullable is true.
-            return response == null && !nullable
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : response;
-        }
+            => await FindOne<ViewCatCatalogMaintenanceroutineObject>(id, nullable,
+                async validId => await _dataBaseRepository.GetFullById<ViewCatCatalogMaintenanceroutineObject>(TableName, validId));
 
         /// <summary>
         /// Retrieves a base object from the database by its unique ID and returns it as an object.
@@ -96,52 +76,38 @@
         /// <param name="nullable">If false and not found, it throws an ApiException.</param>
         /// <returns>An object representing the data object, or null if not found and nullable is true.</returns>
         public async Task<ViewCatCatalogMaintenanceroutineBaseObject?> GetBaseById(int id, bool nullable = false)
-        {
-            // The base view also short-circuits ids of 0 or below before calling the repository.
-            var response = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewCatCatalogMaintenanceroutineBaseObject>(TableName, id)
-                : null;
-
-            // Not found throws unless nullable is true, matching the other single-id lookups.
-            return response == null && !nullable
-                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
-                    : response;
-        }
+            => await FindOne<ViewCatCatalogMaintenanceroutineBaseObject>(id, nullable,
+                async validId => await _dataBaseRepository.GetBaseById<ViewCatCatalogMaintenanceroutineBaseObject>(TableName, validId));
 
         /// <summary>
         /// Asynchronously retrieves a collection of objects from the database based on a list of IDs.
+        /// IDs of 0 or below are skipped.
         /// </summary>
         /// <param name="ids">A list of unique identifiers of the objects to retrieve.</param>
         /// <returns>A collection of objects corresponding to the provided IDs.</returns>
         public async Task<List<ViewCatCatalogMaintenanceroutineFullObject>> GetSetByIds(List<int> ids)
-        {
-            // An empty list returns a new empty list and skips the query. A null list throws
-            // NullReferenceException on Count. Missing ids raise no error, so the result may hold
-            // fewer items than ids.
-            return ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetSetByIds<ViewCatCatalogMaintenanceroutineFullObject>(TableName, ids);
-        }
+            => await FindSet<ViewCatCatalogMaintenanceroutineFullObject>(ids,
+                async validIds => await _dataBaseRepository.GetSetByIds<ViewCatCatalogMaintenanceroutineFullObject>(TableName, validIds));
 
         /// <summary>
         /// Retrieves a set of objects from the database with detailed information based on the provided IDs.
+        /// IDs of 0 or below are skipped.
         /// </summary>
         /// <param name="ids">A list of unique identifiers of the objects to retrieve.</param>
         /// <returns>A collection of objects representing the data objects corresponding to the input IDs.</returns>
         public async Task<List<ViewCatCatalogMaintenanceroutineObject>> GetFullSetByIds(List<int> ids)
-            => ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetFullSetByIds<ViewCatCatalogMaintenanceroutineObject>(TableName, ids);
+            => await FindSet<ViewCatCatalogMaintenanceroutineObject>(ids,
+                async validIds => await _dataBaseRepository.GetFullSetByIds<ViewCatCatalogMaintenanceroutineObject>(TableName, validIds));
 
         /// <summary>
         /// Retrieves a set of base objects from the database based on the provided IDs.
+        /// IDs of 0 or below are skipped.
         /// </summary>
         /// <param name="ids">A list of unique identifiers of the objects to retrieve.</param>
         /// <returns>A collection of objects representing the data objects corresponding to the input IDs.</returns>
         public async Task<List<ViewCatCatalogMaintenanceroutineBaseObject>> GetBaseSetByIds(List<int> ids)
-            => ids.Count <= 0
-                ? []
-                : await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogMaintenanceroutineBaseObject>(TableName, ids);
+            => await FindSet<ViewCatCatalogMaintenanceroutineBaseObject>(ids,
+                async validIds => await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogMaintenanceroutineBaseObject>(TableName, validIds));
         /// <summary>
         /// Retrieves a list of objects from the database that match the specified filter criteria.
         /// </summary>
@@ -165,5 +131,44 @@
         /// <returns>A list of objects representing the data objects that match the filter.</returns>
         public async Task<List<ViewCatCatalogMaintenanceroutineBaseObject>> GetAllBase(string? cmmKeyword = null)
             => await _dataBaseRepository.GetAllBase<ViewCatCatalogMaintenanceroutineBaseObject>(TableName, cmmKeyword);
+
+        /// <summary>
+        /// The one rule for which ids are worth a query. Single and set lookups both rely on it.
+        /// </summary>
+        private static bool IsValidId(int id) => id > 0;
+
+        /// <summary>
+        /// Runs a single-id query when the id is valid and applies the not-found rule to the result.
+        /// </summary>
+        /// <param name="id">The unique identifier of the object to retrieve.</param>
+        /// <param name="nullable">If false and not found, it throws an ApiException.</param>
+        /// <param name="query">The repository call, made only for a valid id.</param>
+        private static async Task<T?> FindOne<T>(int id, bool nullable, Func<int, Task<T?>> query)
+            where T : class
+        {
+            var response = IsValidId(id) ? await query(id) : null;
+
+            // The caller decides how absence is handled: the default throws
+            // ApiException(NotFound), while nullable = true returns null.
+            return response == null && !nullable
+                    ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound)
+                    : response;
+        }
+
+        /// <summary>
+        /// Runs a set query for the valid ids only, keeping their order and any repeats.
+        /// </summary>
+        /// <param name="ids">The requested identifiers. The list itself is not modified.</param>
+        /// <param name="query">The repository call, made only when a valid id remains.</param>
+        private static async Task<List<T>> FindSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+        {
+            // A null list throws NullReferenceException here. Missing ids raise no error, so the
+            // result may hold fewer items than ids.
+            var validIds = ids.FindAll(IsValidId);
+
+            return validIds.Count <= 0
+                ? []
+                : await query(validIds);
+        }
     }
 }
